Every factory on StringPair takes one string and gives equal halves, so a pair with differing halves can only be built by splitting the text by hand first. Text such as "key=value" should be turnable into a pair with each side of a chosen separator as its own half.

Today the struct has thirty-four one-argument factories, Create01 through Create34, and each passes its argument to the constructor as both First and Second. The type summary says outright that only the public constructor lets the two halves differ. So any caller holding a single delimited string has to find the separator, cut the string and call the constructor itself. That is the one real gap in what the type offers for building pairs from one string.

I want one more static factory, Split(string text, char separator). It cuts text at the first occurrence of separator: First gets the part before it and Second gets the part after it. I split at the first occurrence rather than the last because that keeps the rest intact on the right. For example, "a=b=c" with '=' gives First "a" and Second "b=c". I do not add a thirty-fifth CreateNN. The Create methods are documented as always giving equal halves, and a new method in that series that behaves differently would break that description. A separate name keeps the promise in the summary true.

Edge cases come first. If text is null or has no separator, Split falls back to new StringPair(text, text), which is exactly what the Create methods give. The Create methods accept null without complaint, so Split should not throw where they do not. For "plain" with '=', both halves are "plain". For null, both halves are null. A leading or trailing separator gives an empty half: "=x" gives ("", "x") and "key=" gives ("key", ""). "key=value" gives ("key", "value"). A test should pin down these cases: the first occurrence wins, the no-separator case gives equal halves, and null gives null halves.

Two comments become false and must be fixed. The type summary's sentence about only the constructor allowing differing halves has to name Split too. The constructor's doc says callers needing different halves must call it directly. It stays true that the constructor is the only place the fields are assigned, because Split goes through it. I place Split just before the constructor so both comments can be fixed next to it.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds two strings as one immutable value and offers factories that build a pair from a single
 /// string. Every static Create method, Create01 through Create34, passes its one argument to the
-/// constructor as both First and Second, so each result has equal halves. Only the public
-/// constructor lets the two halves differ. Because the struct and both fields are readonly, a pair
+/// constructor as both First and Second, so each result has equal halves. Split and the public
+/// constructor can give halves that differ. Because the struct and both fields are readonly, a pair
 /// cannot change after construction, so a new pair must be made instead.
 /// </summary>
 public readonly struct StringPair
@@ -94,9 +94,21 @@
         return new StringPair(text, text);
     }
     /// <summary>
+    /// Builds a pair from one string cut at the first occurrence of separator: First takes the
+    /// text before it and Second the text after it. When text is null or holds no separator, both
+    /// halves are text, as with the Create methods.
+    /// </summary>
+    public static StringPair Split(string text, char separator) {
+        int index = text == null ? -1 : text.IndexOf(separator);
+        if (index < 0) {
+            return new StringPair(text, text);
+        }
+        return new StringPair(text.Substring(0, index), text.Substring(index + 1));
+    }
+    /// <summary>
     /// This is the only place the fields are assigned; it stores the arguments as given with no
-    /// null check or comparison, so callers that need different halves must call it directly rather
-    /// than a Create method.
+    /// null check or comparison. Callers that need different halves call it directly or use Split,
+    /// since a Create method always gives equal halves.
     /// </summary>
     public StringPair(string first, string second) {
         First = first;
